The save preset dialog says nothing about what a typed name will do until Save is clicked. Overwriting an existing preset only surfaces in a warning box, and a name that differs from an existing one only in letter case quietly becomes a separate preset. A blank name is accepted like any other. While the user types or picks a name, the dialog should state whether saving creates a new preset or overwrites one, and point out an existing name that differs only in case. Save should be unavailable while the name is blank or only spaces. The overwrite confirmation stays.

Today the dialog looks at the name only inside OnOkClick. It copies the combo box text into ChosenName, asks m_alreadyExistingNames.Contains whether that text is already taken, and shows the overwrite question if it is. Everything the user might want to know beforehand is therefore withheld until the click. The constructor subscribes to the two buttons and to nothing on the combo box, so the dialog has no moment at which it could react to typing.

Take existing presets "Wood" and "Metal". Typing "Wood" and clicking Save brings up the confirmation, which is fine but late. Typing "wood" makes Contains return false, because the comparison is exact, so the name counts as new and the dialog closes with Ok. The user may well have meant the existing preset and gets no sign that a near twin is about to appear. Clicking Save with nothing typed also gives false, so ChosenName is an empty string and the result is Ok. The caller constructs the dialog from its preset dictionary and reads ChosenName afterwards, so it would probably store a preset that nobody can recognise in a list.

I want a line of text under the combo box that follows the current name. With the same two presets, "Wood" reads that saving will overwrite this preset, "Stone" that saving will create a new one, and "wood" that saving will create a new one while "Wood" differs only in letter case. For an empty or all-space name the line says a preset needs a name, and the Save button is disabled. The line always carries some text, so the row keeps a height from the start and the disabled button has its explanation next to it.

The tempting alternative is to make the lookup in OnOkClick ignore case, so that "wood" would trigger the overwrite question. I decide against it: OnOkClick deliberately treats such names as distinct, and the caller receives ChosenName as typed, so a Yes for "wood" could leave it looking for a preset that is stored as "Wood". Telling the user about the similar name avoids the surprise without changing what any result means. Another option is a message box for blank names on click, but that repeats the same late feedback I am trying to get away from.

The hint must never contradict what Save then does, so UpdateNameHint uses the same Contains call on the same list for the overwrite case, and only afterwards searches without regard to case. The order matters: if both "Wood" and "wood" exist, typing either one is an exact match and must be described as an overwrite. The case-insensitive search uses the static string.Equals with OrdinalIgnoreCase, which is culture independent and tolerates a null entry in the list.

Since Save now depends on the handler running, a missed notification would leave the button disabled over a valid name. I subscribe to both TextChanged and SelectedIndexChanged on the combo box, because platforms may differ in which of them fires when an entry is picked from the list. Running the update twice is harmless, as it only recomputes from the current text. The constructor also calls it once at the end, after the names are filled in, so the opening state is right before any event arrives.

For callers, the only difference is that Save can no longer hand back a blank ChosenName. Names with surrounding spaces are still passed on as typed; I do not trim them, since that would alter what the caller receives. The new texts go through I18n.Tr like the others, and translation entries for them probably have to be supplied separately.

A test should pin down the four states with "Wood" in the dictionary: blank or spaces disables Save, "Wood" announces an overwrite, "wood" names "Wood" as similar, and "Stone" announces a new preset. Clearing the text again must disable Save. By hand, I would check that choosing from the drop-down enables Save on each platform, and that Enter does nothing while the default button is disabled.

@@ -18,6 +18,7 @@
         private Dictionary<int, TableCreationArgs> m_dict;
         private Label m_messageLbl;
         private ComboBox m_comboBox;
+        private Label m_hintLbl;
         private Button m_okBtn;
         private Button m_cancelBtn;
         private List<string> m_alreadyExistingNames = new List<string>();
@@ -40,6 +41,11 @@
 
             m_okBtn.Click += OnOkClick;
             m_cancelBtn.Click += OnCancelClick;
+            // Listen to both typing and picking from the list; updating twice is harmless.
+            m_comboBox.TextChanged += OnNameChanged;
+            m_comboBox.SelectedIndexChanged += OnNameChanged;
+            // Set the hint and the Save button for the initial text.
+            UpdateNameHint();
         }
 
         public override void SetDefaultButton()
@@ -72,11 +78,41 @@
             m_cancelBtn.Text = I18n.Tr("Cancel");
         }
 
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+        /// <summary>
+        /// Tells the user what Save would do with the current name, and disables Save while the
+        /// name is blank.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            var name = m_comboBox.Text;
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            m_okBtn.Enabled = hasName;
+            if (!hasName)
+            {
+                m_hintLbl.Text = I18n.Tr("A preset needs a name");
+                return;
+            }
+            // The exact match goes first, so the hint agrees with the check in OnOkClick.
+            if (m_alreadyExistingNames.Contains(name))
+            {
+                m_hintLbl.Text = I18n.Tr("Saving will overwrite this preset");
+                return;
+            }
+            var similarName = m_alreadyExistingNames.Find(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            m_hintLbl.Text = similarName == null
+                ? I18n.Tr("Saving will create a new preset")
+                : string.Format(I18n.Tr("Saving will create a new preset; \"{0}\" differs only in letter case"), similarName);
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             ChosenName = m_comboBox.Text;
             // List.Contains compares strings exactly, so a name differing only in letter case
-            // counts as new and closes with Ok.
+            // counts as new and closes with Ok. UpdateNameHint must use the same comparison.
             if (m_alreadyExistingNames.Contains(m_comboBox.Text))
             {
                 var answer = MessageBox.Show(I18n.Tr("A preset with this name already exists, do you want to overwrite it?"), I18n.Tr("Warning"), MessageBoxButtons.YesNo, MessageBoxType.Warning);
@@ -104,6 +140,7 @@
         {
             m_messageLbl = new Label { ID = "messageLbl" };
             m_comboBox = new ComboBox { ID = "m_dropDown" };
+            m_hintLbl = new Label { ID = "m_hintLbl" };
             m_okBtn = new Button { ID = "m_okBtn", Text = "Save" };
             m_cancelBtn = new Button { ID = "m_cancelBtn", Text = "Cancel" };
 
@@ -115,6 +152,7 @@
                 {
                     m_messageLbl,
                     m_comboBox,
+                    m_hintLbl,
                     TableLayout.Horizontal
                     (
                         EtoUtils.ControlSpacing,
